Cameras that have no stored name come through the activation list with blank text, so an operator cannot tell which row is which. When several are unnamed, asking whether one of them is activated gives a single answer for all of them. Each unnamed camera should be listed with readable text reading "Unnamed camera" and its uid, plus the remote name or, failing that, the remote model in brackets when known. The activation check must accept that text too. Cameras with a name, and lookups by stored name, must behave as they do today.

ActivationData takes the collection from CameraCollectionData and returns it as it is, so whatever name a camera has after conversion is what a screen receives. If that name is blank, the list entry has no useful text. The grid on the activation screen probably binds to this name, so I treat it as user-facing text, even though the class contains no markup itself.

The blank text also hurts the lookup. ActivateCameraCheck selects with Name == c.name, and its summary says that when several cameras share a name the last match decides. Two unnamed cameras share a blank name, so they collapse into one answer. The activation page passes selectItemName into this method, and that value probably comes from the selected row, which means the blank text travels from the list straight back into the check.

What an unnamed camera needs is text that is both readable and distinct. The uid is the one value that should separate cameras, and the header already describes activation changes as sets of camera uids, so it belongs in the label every time. A uid alone is little help to someone looking for a device, so I add the remote name in brackets, or the remote model when the remote name is blank too. Using the remote name alone would be tempting, but two cameras could plausibly report the same one, and the collision would return.

I considered replacing the blank name while the collection is being built, so that both public methods would see the label. That is shorter, but a caller passing a blank name to ActivateCameraCheck today gets the flag of the last unnamed camera, and it would suddenly get false. I prefer to label only what ActivationData returns, and let the check compare against the stored name or the label. For a camera with a real name, CameraLabel returns that same name, so the second comparison adds nothing for it.

Take two cameras in this order: uid 12, blank name, remote name Lobby, activated; and uid 15, blank name, blank remote name, remote model M-200, not activated. At present ActivationData gives both a blank name, and ActivateCameraCheck with that blank text returns false, because uid 15 comes last. An operator who picks the first row is therefore told the wrong thing about it.

With the new lines the list holds "Unnamed camera 12 (Lobby)" and "Unnamed camera 15 (M-200)". Checking the first text matches only uid 12 and returns true; checking the second matches only uid 15 and returns false. Checking the blank text still matches both through c.name and still returns false. If uid 15 had no model either, its text would simply be "Unnamed camera 15", with no empty brackets.

Deciding what counts as blank needs a little care. The names start as byte arrays, and I have not confirmed whether the converter drops zero padding, so IsBlankText treats spaces, tabs and zero characters as padding, and null as blank. The same characters are trimmed from the remote name or model before it goes into the brackets. A real name is never trimmed: "Gate " with a trailing space stays exactly that, because callers may compare it against the stored value.

One overlap remains. Someone could name a camera "Unnamed camera 12" while uid 12 itself is unnamed and has no remote name or model, and then both match and the last one decides. That is the rule the summary already gives for duplicate names, and it seems too unlikely to justify a stranger label. In ActivationData I copy each item into a local before setting its name and add it to a fresh collection, which works whether CameraInfo is a class or a struct. The order is kept, since items are added as they are read.

The comments have to follow. The header should say that blank names are listed under a label, the summary of ActivateCameraCheck should mention that it accepts the label, and ActivationData should state that the name may be such a label and is not stored. The last point matters for anyone who might take a name from the list and look it up elsewhere: whether any other screen does so still has to be checked, because such a lookup would now receive the label instead of blank text.

Tests should pin down the label in its three forms: with a remote name, with only a model, and with neither. They should confirm that a named camera comes back from ActivationData with its name untouched, and that a name made only of padding is treated as blank. For the check, the two-camera example is the important one: each label must give its own camera's state, and the blank text must keep giving the state of the last unnamed camera.

@@ -1,7 +1,9 @@
 /*
  * A single shared object reads camera records from the main system, turns each into a CameraInfo
  * view object, and answers activation questions about them. ActivateCameraCheck and ActivationData
- * rebuild the whole camera list on every call, so nothing is cached between calls. ActiveCamera
+ * rebuild the whole camera list on every call, so nothing is cached between calls. A camera
+ * whose stored name is blank is listed under a label made from its uid, and ActivateCameraCheck
+ * accepts that label as well as the stored name. ActiveCamera
  * writes a set of camera uids into an NVR object and passes it back to the main system as a
  * camera-activation change. ActiveCameraIndex counts how many uids in the NVR's activation list
  * resolve to camera objects.
@@ -43,6 +45,16 @@
         /// NVR read or write below goes through it.
         /// </summary>
         private Common.Main.MainSystem mainSystem = Common.Main.MainSystem.Instance();
+
+        /// <summary>
+        /// Start of the text shown for a camera without a name; the uid follows it.
+        /// </summary>
+        private const string UnnamedCameraText = "Unnamed camera ";
+
+        /// <summary>
+        /// Characters that carry no readable text at either end of a converted string.
+        /// </summary>
+        private static readonly char[] TextPadding = { ' ', '\t', '\0' };
 
         /// <summary>
         /// Builds a new collection on each call, in the order GetAllCameras returns cameras, with
@@ -131,7 +143,37 @@
         }
 
         /// <summary>
-        /// Finds cameras whose converted name equals Name exactly. With no match it returns false.
+        /// True for null and for text that holds nothing but padding.
+        /// </summary>
+        private static bool IsBlankText(string text)
+        {
+            return text == null || text.Trim(TextPadding).Length == 0;
+        }
+
+        /// <summary>
+        /// Gives the text a camera is listed under. A stored name is returned unchanged. A blank
+        /// one is replaced by the uid, followed by the remote name or else the remote model in
+        /// brackets, for example "Unnamed camera 12 (Lobby)".
+        /// </summary>
+        private static string CameraLabel(CameraInfo camera)
+        {
+            if (!IsBlankText(camera.name))
+            {
+                return camera.name;
+            }
+
+            string label = UnnamedCameraText + camera.uid;
+            string detail = IsBlankText(camera.remote_name) ? camera.remote_model : camera.remote_name;
+            if (!IsBlankText(detail))
+            {
+                label += " (" + detail.Trim(TextPadding) + ")";
+            }
+            return label;
+        }
+
+        /// <summary>
+        /// Finds cameras whose converted name, or the label listed in place of a blank one, equals
+        /// Name exactly. With no match it returns false.
         /// If several cameras share the name, each match overwrites the flag, so the last one
         /// decides. For example, two cameras named Cam1 with is_activated 1 and then 0 give false.
         /// </summary>
@@ -141,7 +183,7 @@
             var camera = CameraCollectionData();
 
             var result = from c in camera
-                         where (Name == c.name)
+                         where (Name == c.name || Name == CameraLabel(c))
                          select c;
             foreach (CameraInfo IsCheck in result)
             {
@@ -160,11 +202,19 @@
         }
         /// <summary>
         /// Returns a fresh snapshot, so edits to the returned collection do not reach the main
-        /// system.
+        /// system. The name of each entry is the text to show, so for an unnamed camera it is a
+        /// label that is not stored anywhere.
         /// </summary>
         public ObservableCollection<CameraInfo> ActivationData()
         {
-            ObservableCollection<CameraInfo> Camerainfo = CameraCollectionData();
+            ObservableCollection<CameraInfo> Camerainfo = new ObservableCollection<CameraInfo>();
+
+            foreach (CameraInfo camera in CameraCollectionData())
+            {
+                CameraInfo info = camera;
+                info.name = CameraLabel(info);
+                Camerainfo.Add(info);
+            }
 
             return Camerainfo;
         }
